The newline-separated address text and the comma-separated one are assembled by two full copies of the same rules, which differ only in what sits between the two halves. A change to how a street, postcode or state is shown has to be made twice, or the two texts drift apart. Keep those rules in one place for both, with every resulting text unchanged.

BothLines starts with the city or the street and house number, appends "\n", then appends either state and country or postcode and city. ToString is documented as giving the same parts joined by ", ", and it does so with its own copy of the branches. The only intended difference is one separator, yet nothing ties the two copies together. If someone adjusts how a missing Housenumber is handled in one of them, the other silently keeps the old wording.

I want one private method, JoinLines, that takes the separator and builds the whole text. The body already in ToString can serve as that method, with the fixed ", " between the halves replaced by the parameter. BothLines then returns JoinLines("\n") and ToString returns JoinLines(", "). Both public members keep their names and types, and because the helper is a private method, it adds nothing to the public surface of the class.

The tempting shortcut is to derive one text from the other, for example by calling Replace on BothLines to turn "\n" into ", ". That goes wrong when an address part itself contains a newline, because that newline would be rewritten too. The reverse direction is worse: with no street, the state is already followed by ", " before the country, so replacing commas would break that half in two. Passing the separator in avoids both problems, since it is appended only at the one spot between the halves. The comma after the state is not that separator and has to stay a literal.

Take Street "Main Road", Housenumber "5", Postcode "12345" and City "Springfield". Today BothLines gives "Main Road 5\n12345 Springfield" and ToString gives "Main Road 5, 12345 Springfield", and through JoinLines they give exactly the same. With Street null, City "Springfield", State "North" and Country "Exampleland", BothLines gives "Springfield\nNorth, Exampleland" before and after, and ToString stays at "Springfield, North, Exampleland". Null parts need no extra care: appending a null string to a StringBuilder adds nothing, so an address with nothing filled in still yields just the separator.

The geocoder converters create an Address and then assign its parts one by one, so the text must keep being built from the current values on each read. JoinLines stores nothing, which preserves that. A test should pin both texts for an address with a street and for one without, the latter with and without a State, since that is where the literal comma and the separator could be confused. It should also cover a null Housenumber and a null Postcode, and read the texts again after changing a part.

@@ -98,28 +98,7 @@
 
             get
             {
-                StringBuilder builder = new StringBuilder();
-                if (Street == null) builder.Append(City);
-                else
-                {
-                    builder.Append(Street);
-                    if (Housenumber != null) builder.Append(" ").Append(Housenumber);
-                }
-
-                builder.Append("\n");
-
-                if (Street == null)
-                {
-                    if (State != null) builder.Append(State).Append(", ");
-                    builder.Append(Country);
-                }
-                else
-                {
-                    if (Postcode != null) builder.Append(Postcode).Append(" ");
-                    builder.Append(City);
-                }
-
-                return builder.ToString();
+                return JoinLines("\n");
             }
         }
 
@@ -129,6 +108,15 @@
         /// </summary>
         public override string ToString()
         {
+            return JoinLines(", ");
+        }
+
+        /// <summary>
+        /// Builds the text for BothLines and ToString from the address parts. The separator only
+        /// goes between the two halves; the comma after State is always the same.
+        /// </summary>
+        private string JoinLines(string separator)
+        {
             StringBuilder builder = new StringBuilder();
             if (Street == null) builder.Append(City);
             else
@@ -137,7 +125,7 @@
                 if (Housenumber != null) builder.Append(" ").Append(Housenumber);
             }
 
-            builder.Append(", ");
+            builder.Append(separator);
 
             if (Street == null)
             {
